The friend records in this file can only be read from JSON. FriendInfo, FriendInfoResponse, GetFriendInfoRequest, GetFriendsResponse, IsFriendsRegisteredRequest and IsFriendsOnlineRequest all have a reader but no writer. Their request and gift siblings can already write themselves out.

Because of this gap, a friends list or a friend lookup cannot be stored, replayed or faked (for example a local stub answering with test friends) without rebuilding the JSON by hand. Each of these records should be able to produce JSON in the exact shape its reader accepts, tagged the same way as the other records. Reading it back must give the same values. The session-only requested gift types must not be written.

The file holds the friend and gift records that travel between the client and the server. The classes that are requests the client sends, SyncFriend, SyncFriendsRequest, SyncMyInfoRequest and GiftRequest, each have a DeserializeJson and a SerializeJson. Each SerializeJson starts with a "_t" entry naming the class and writes only the fields that are set. The friend records are different. FriendInfo, FriendInfoResponse, GetFriendInfoRequest, GetFriendsResponse, IsFriendsRegisteredRequest and IsFriendsOnlineRequest have only a static DeserializeJson. There is no way to turn one of them back into a JsonObject.

I know the program has a decoder that dispatches on the "_t" tag and already knows GetFriendInfoRequest, FriendInfoResponse and GetFriendsResponse by name. The readers are there so those payloads can be built from JSON. The opposite direction is missing. I also know test friends are built by hand elsewhere, by filling in name and uid on a new FriendInfo. Any stub that wants to answer a friends call with such objects, or any cache that wants to keep the last friends list, has to assemble the JSON itself and guess the keys. That is the gap I want to close: every friend record should write exactly what its reader reads.

For FriendInfo the reader takes uid, name, lastName, photo and online. The writer adds "_t" as "FriendInfo" and then the four strings, each only when it is not null, following the pattern SyncFriend uses.

The bool needs a decision. SyncMyInfoRequest skips level when it is zero, so skipping online when it is false would look consistent. But the reader calls GetBoolean("online") unconditionally. A missing key there depends on how the JSON library treats absent values, which is probably a default of false with a complaint. I would rather not lean on that. I write online always, so a written friend always carries it and the round trip never relies on a missing-key fallback.

The requested list stays out of the JSON on purpose. The class comment says those gift types are kept for the session only. Writing them would quietly turn a session flag into stored state that the reader does not even restore. I extend that comment so it states the list is never written. This keeps anyone from adding it later by symmetry.

FriendInfoResponse has a single nested friend. Its writer tags the object as "FriendInfoResponse" and adds "friend" only when the friend is not null. That matches the reader, which passes source.GetObject("friend") to FriendInfo.DeserializeJson, and that method returns null for a null source. So a response with no friend writes just the tag and reads back with a null friend.

GetFriendInfoRequest carries one uid. Its writer is the tag plus uid when set.

GetFriendsResponse needs a little more. Its reader uses RecordJson.ReadList with FriendInfo.DeserializeJson. The only list writer the file already calls is RecordJson.WriteStrings, which is for strings. I build a JsonArray from the Boomlagoon library the file already imports and add each friend's SerializeJson to it. The implicit conversion to JsonValue that lets SyncMyInfoRequest pass strings and longs to Add also covers objects and arrays in that library. I skip null entries in the list. FriendInfo.DeserializeJson can hand back null, so a list read from odd input may contain nulls, and calling SerializeJson on one would throw. The friends key is always written, even when the list is empty. That gives an empty array, which the reader should turn into an empty list, and failing that the reader's `?? ret.friends` fallback keeps the list non-null. This class also has a static Deserialize(string) that callers use to decode the raw response body, so I give it a matching Serialize() returning the string, built from SerializeJson the same way the request classes do.

IsFriendsRegisteredRequest and IsFriendsOnlineRequest both hold a list of id strings under "friends". Their readers use RecordJson.ReadStrings. The writers mirror GiftRequest and call RecordJson.WriteStrings(t, "friends", friends) after the tag. I do not add a null guard around the list there. GiftRequest does not have one, the field is initialised to an empty list, and the reader never leaves it null.

There is an alternative the code itself suggests: making these records extend AbstractRequest, as the sync and gift records do, and overriding Serialize and url. I am not doing that. It would force me to invent server endpoints for records the server answers with, and responses such as GetFriendsResponse are not requests at all. Plain SerializeJson methods give the writing ability without changing what is sent where. Nothing existing changes: no reader, field, default or url is touched, so every current caller compiles and behaves as before.

Take a friend with uid "42", name "Ann", lastName null, photo null and online true. Today there is no way to produce JSON for it other than by hand. With the new writer it becomes {"_t":"FriendInfo","uid":"42","name":"Ann","online":true}. Fed back to FriendInfo.DeserializeJson, that gives uid "42", name "Ann", online true and, probably, null for lastName and photo, since the keys are absent. GetFullName then returns "Ann" both before and after, because lastName is empty. Its requested list comes back empty, as a fresh object always has.

Now take a GetFriendsResponse whose list holds that friend, a null and a second friend with uid "7" and online false. It writes {"_t":"GetFriendsResponse","friends":[{...uid "42"...},{"_t":"FriendInfo","uid":"7","online":false}]}. The null is dropped, so reading it back gives two friends rather than three. That is the only intended difference between the written and the original list.

A test should pin these round trips down. A FriendInfo with every field set should read back equal field by field. One with only uid should keep the strings null and online false. GetFriendsResponse.Deserialize(response.Serialize()) should keep the order and uids of the non-null friends. FriendInfoResponse with a null friend should read back with a null friend. Both id-list requests should keep their ids in order, and the "_t" values should match the class names so the tag-based decoder routes them correctly. The test should also check that a FriendInfo with requested types set writes no trace of them.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A friend as the server and the social network know it. The gift types asked of this friend
-/// are kept for the session only, so each type is asked once.
+/// are kept for the session only, so each type is asked once; they are never written to JSON.
 /// </summary>
 public class FriendInfo {
 	public string uid;
@@ -40,6 +40,21 @@
 		ret.online = source.GetBoolean("online");
 		return ret;
 	}
+
+	/// <summary>
+	/// Writes the fields DeserializeJson reads. The requested gift types are left out, as they last
+	/// for the session only. online is always written so the reader never meets a missing key.
+	/// </summary>
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "FriendInfo");
+		if (uid != null) t.Add("uid", uid);
+		if (name != null) t.Add("name", name);
+		if (lastName != null) t.Add("lastName", lastName);
+		if (photo != null) t.Add("photo", photo);
+		t.Add("online", online);
+		return t;
+	}
 }
 
 /// <summary>
@@ -57,6 +72,13 @@
 		var ret = new FriendInfoResponse();
 		ret.friend = FriendInfo.DeserializeJson(source.GetObject("friend"));
 		return ret;
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "FriendInfoResponse");
+		if (friend != null) t.Add("friend", friend.SerializeJson());
+		return t;
 	}
 }
 
@@ -77,6 +99,13 @@
 		}
 		return new GetFriendInfoRequest(source.GetString("uid"));
 	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "GetFriendInfoRequest");
+		if (uid != null) t.Add("uid", uid);
+		return t;
+	}
 }
 
 /// <summary>
@@ -98,6 +127,24 @@
 		var ret = new GetFriendsResponse();
 		ret.friends = RecordJson.ReadList(source, "friends", FriendInfo.DeserializeJson) ?? ret.friends;
 		return ret;
+	}
+
+	public string Serialize() {
+		return SerializeJson().ToString();
+	}
+
+	/// <summary>
+	/// Writes the friends in list order; null entries are skipped.
+	/// </summary>
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "GetFriendsResponse");
+		var list = new JsonArray();
+		foreach (var friend in friends) {
+			if (friend != null) list.Add(friend.SerializeJson());
+		}
+		t.Add("friends", list);
+		return t;
 	}
 }
 
@@ -247,6 +294,13 @@
 		ret.friends = RecordJson.ReadStrings(source, "friends") ?? ret.friends;
 		return ret;
 	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "IsFriendsRegisteredRequest");
+		RecordJson.WriteStrings(t, "friends", friends);
+		return t;
+	}
 }
 
 /// <summary>
@@ -264,6 +318,13 @@
 		var ret = new IsFriendsOnlineRequest();
 		ret.friends = RecordJson.ReadStrings(source, "friends") ?? ret.friends;
 		return ret;
+	}
+
+	public JsonObject SerializeJson() {
+		var t = new JsonObject();
+		t.Add("_t", "IsFriendsOnlineRequest");
+		RecordJson.WriteStrings(t, "friends", friends);
+		return t;
 	}
 }
 
